The alarm threshold lines on the trend chart are built once, when the page is created. If the high or low alarm flags change later, for example after a visit to the settings page, the chart keeps showing the old set of lines until the page is opened again. The alarm lines should follow the current flags whenever the page reappears, without ever being drawn twice.

Today the constructor calls AddAlarms once. AddAlarms looks at m_vm.HasAlarmHi and m_vm.HasAlarmLo and, for each flag that is set, calls AddAlarm twice. AddAlarm creates a HorizontalLineAnnotation, binds its Y1 and stroke width by path, and adds it to z_Chart.ChartAnnotations. The page keeps no record of these annotations. Because Y1 and width are bindings, a changed threshold value or line width already moves the existing lines. The set of lines, however, depends only on the two flags as they were during construction. OnAppearing calls UpdateStuff, so styling changes from the settings page take effect, but it never looks at the alarm flags again. The settings page gets the same view model, so it can probably change these flags. If that happens, a disabled alarm keeps its lines and an enabled alarm gets none.

Calling AddAlarms again from OnAppearing is not enough, because it only appends. A second call with both flags set would leave eight annotations instead of four. I also don't want to clear z_Chart.ChartAnnotations entirely, or remove every HorizontalLineAnnotation in it. The chart control might add annotations of its own, and only the lines this page created should go. So the page will keep those lines in a list. AddAlarms first removes the listed annotations from the chart and clears the list, then builds the lines again, and AddAlarm records each new annotation. AddAlarms also remembers which flag values it built for. OnAppearing calls it only when HasAlarmHi or HasAlarmLo differs from those values. That way the normal case, including the first OnAppearing right after the constructor, leaves the existing annotations alone. Rebuilding on every appearance would also be correct, but it would churn the chart for no reason.

Some examples. Suppose the page is built with HasAlarmHi true and HasAlarmLo false. That gives one red and one orange line for AlarmHiCrit and AlarmHiCaut. If the low alarm is then switched on, the present code still shows two lines after returning to the page. The new code sees HasAlarmLo differ from the remembered false and rebuilds, giving four lines. If the high alarm is switched off instead, the present code keeps both high lines. The new code removes them and shows none. If neither flag changes, nothing is removed or added.

The constructor comments about ordering remain true. AddAlarms still runs before ResetChart and UpdateStuff. When AddAlarms runs from OnAppearing, it runs before UpdateStuff, and the new lines bind to AlarmStrokeWidth like the old ones, so they pick up the current width. The list and the remembered flags need a using for System.Collections.Generic. Nothing public changes, so the callers that construct the page with a view model are unaffected.

A test should pin down the annotation count. Construct the page, toggle HasAlarmLo on the view model, and trigger OnAppearing: the count should go from two to four. Triggering OnAppearing twice with no flag change should leave the count unchanged.

@@ -10,6 +10,7 @@
  * both lead to one action sheet that opens settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -38,6 +39,12 @@
         //
         public TrendChartVm m_vm;
 
+        // Alarm lines this page put on the chart, and the flags they were built for, so the lines
+        // can be rebuilt when HasAlarmHi or HasAlarmLo changes while the page is hidden.
+        private readonly List<HorizontalLineAnnotation> m_alarmLines = new List<HorizontalLineAnnotation>();
+        private bool m_bAlarmHiShown;
+        private bool m_bAlarmLoShown;
+
         //
         // *** Constructor ***
         //
@@ -76,6 +83,13 @@
 
         private void AddAlarms()
         {
+            // Lines from an earlier call are taken off first, so a second call replaces them
+            // instead of drawing them twice.
+            foreach (var oOld in m_alarmLines) { z_Chart.ChartAnnotations.Remove(oOld); }
+            m_alarmLines.Clear();
+            m_bAlarmHiShown = m_vm.HasAlarmHi;
+            m_bAlarmLoShown = m_vm.HasAlarmLo;
+
             // Each flag adds one red and one orange line, so four annotations are added with both
             // flags set and none with neither.
             if (m_vm.HasAlarmHi) {
@@ -102,11 +116,19 @@
             oLa.SetBinding(HorizontalLineAnnotation.Y1Property, strY1Property);
             oLa.SetBinding(HorizontalLineAnnotation.StrokeWidthProperty, "AlarmStrokeWidth");
             z_Chart.ChartAnnotations.Add(oLa);
+            m_alarmLines.Add(oLa);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Alarm lines are rebuilt only when a flag changed, e.g. on the settings page; their
+            // position and width already follow through the bindings.
+            if (m_vm.HasAlarmHi != m_bAlarmHiShown || m_vm.HasAlarmLo != m_bAlarmLoShown)
+            {
+                AddAlarms();
+            }
 
             UpdateStuff();
         }
